Executing a report request task fills its definition with the state the factory records right at registration, and nothing after that can bring the definition up to date. Server code that wants to show later progress, row count or size has only that first snapshot, and executing the task again registers another request. Server code should be able to register the request and later ask for the same definition to be refreshed, as often as needed, without a new registration. If the factory no longer returns the request, the caller should learn that without an exception, and the definition should stay as it was. Plain execution must behave as it does today.

Execute does one pass. It finds the factories service and the factory named in the definition, registers a request, and reads that request back with the token RegisterRequest returns. The values it reads are copied into the definition. The token lives in a local variable, and the comment above it says plainly that it is the only handle to the new request and is used just once. When Execute returns, that handle is gone.

So the definition holds a snapshot from the moment of registration. The comment on the read-back says its purpose is the initial status, and that is all a caller ever gets from this class. Preparing a report probably goes on after registration, which is why the data context has progress, row count and size at all. Those are the values that matter later, and they are the ones that go stale. Calling Execute again is no way out, because it always goes through factory.RegisterRequest and so asks for a second request rather than looking at the first.

The fix is to stop dropping the token. I move the body of Execute into a public RegisterRequest on the executor that returns the token, and Execute becomes a call to it that ignores the result. A second public method, TryRefreshState, takes a definition and a token, finds the factory the same way and copies the state again. Execute overrides a base member, so its void signature has to stay; a separate method is the natural place for a return value.

I consider keeping the tokens inside the executor, keyed by the task instance, so that a repeated Execute would refresh instead of register. That changes what a second Execute means for present callers, and it needs a rule for when to forget a token. It also depends on how long an executor instance lives, which I would have to check. Storing the token in the definition is no better: the definition probably travels between client and server, and a handle called private should not go along with it. Handing the token to the server code that asks for it keeps the executor free of state, with services still its only input.

Take a definition whose factory records progress 0 and 0 rows at registration, and 40 and 1200 some time later. Under the present lines TaskProgress is 0 and TaskRowsCount is 0 after Execute, and they stay so, since nothing here can read that request again. Under the new lines RegisterRequest leaves the same 0 and 0 and returns the token. A later TryRefreshState with that definition and token goes straight to factory.TryGetRequest, writes 40 and 1200 and returns true. The factory still has one registration from this task.

The two reads treat a missing request differently, and that is deliberate. A factory that cannot return a request it has just registered is broken, so registration still throws ReportRequestDefinitionException with the same text. A factory that no longer returns an older request may simply have let it go, so a refresh reports false. The shared helper TryCopyState returns before the first assignment in that case, which means the definition keeps its last known values instead of ending up half written. A missing service or an unknown factory name still throws on a refresh, because both point to a wrong setup rather than to the age of a request.

Finding the factory is needed on both paths, so it moves into FindFactory with the same order of checks, the same exception types and the same messages. For registration the order seen from outside is unchanged: null definition, service, factory, then the request is built and registered. The helper takes the whole definition, as the name it looks up and the name it reports both come from there. One condition falls on the caller: the definition passed to a refresh must still carry the RequestFactoryName it had at registration, or the token goes to a different factory. I say so in the method's summary, since the executor has nothing to compare it with.

Some comments need mending along with the code. The one on the token stops being true once the token is returned, the one on services speaks only of Execute, and the header says each failed lookup throws, so it needs a word about the refresh.

Tests with a fake factory should pin the example above: one registration, then a refresh that carries the changed progress and row count into the same definition. A second case makes TryGetRequest fail after registration and checks for false and untouched fields. A third makes it fail during Execute and checks that the exception and its text are as before. It is also worth checking that Execute and RegisterRequest leave equal definitions for the same input.

@@ -4,7 +4,9 @@
  * registers it with that factory, then reads the registered request back with the token it got.
  * Status, progress, row count and size are copied into the definition, so the caller sees the
  * state the factory recorded. Each lookup that fails throws: a missing service, an unknown factory
- * name, or a factory that cannot return the request it just registered.
+ * name, or a factory that cannot return the request it just registered. Server code that keeps
+ * the token can copy the state again later; that refresh gives false, not an exception, when the
+ * factory no longer returns the request.
  */
 using System;
 using LorreNor.DistributedTasks;
@@ -20,7 +22,7 @@
     public class ReportRequestDistributedTaskServerExecutor : DistributedTaskServerExecutorBase<ReportRequestDistributedTaskDefinition>
     {
         /// <summary>
-        /// The services are looked up on each Execute, not when the executor is created.
+        /// The services are looked up on each registration or refresh, not when the executor is created.
         /// </summary>
         private readonly IReadOnlyServiceCollection services;
 
@@ -40,18 +42,18 @@
         /// </summary>
         public override void Execute(ReportRequestDistributedTaskDefinition taskDefinition)
         {
+            RegisterRequest( taskDefinition );
+        }
+
+        /// <summary>
+        /// Выполняет задание и возвращает токен заявки для последующих вызовов <see cref="TryRefreshState"/>.
+        /// </summary>
+        public RequestPrivateToken RegisterRequest(ReportRequestDistributedTaskDefinition taskDefinition)
+        {
             if (taskDefinition == null)
                 throw new ArgumentNullException( "taskDefinition" );
 
-            IReportFactoriesIntegrationService reportFactories;
-            // Failing here throws before any request is built or registered.
-            if (!services.TryGet( out reportFactories ))
-                throw new ServiceNotFoundException( typeof( IReportFactoriesIntegrationService ), "ReportRequestDistributedTaskServerExecutor.services" );
-
-            IReportGeneratorFactory factory;
-            // The factory is chosen only by the name stored in the definition.
-            if (!reportFactories.TryGetReportFactory( taskDefinition.RequestFactoryName, out factory ))
-                throw new UnknownReportFactoryException( "Фабрика с именем [" + taskDefinition.RequestFactoryName + "] не найдена" );
+            IReportGeneratorFactory factory = FindFactory( taskDefinition );
 
             // Carries the definition's identifiers and XML payloads over unchanged; status and
             // progress are left for the factory to set.
@@ -66,14 +68,49 @@
                 CorrelationCollectionXml = taskDefinition.CorrelationCollectionXml
             };
 
-            // The private token is the only handle to the new request; it is used just once, for
-            // the read-back below.
+            // The private token is the only handle to the new request; it serves the read-back
+            // below and goes to the caller for later refreshes.
             RequestPrivateToken token = factory.RegisterRequest( request );
-            ReportRequestDataContext registered;
             // Reading back after registration is what gives the initial status, which the factory
             // sets and the data context above lacks.
+            if (!TryCopyState( factory, token, taskDefinition ))
+                throw new ReportRequestDefinitionException( "Фабрика [" + factory.FactoryName + "] не вернула зарегистрированную заявку." );
+
+            return token;
+        }
+
+        /// <summary>
+        /// Обновляет в задании состояние ранее зарегистрированной заявки; имя фабрики в задании должно остаться прежним.
+        /// Возвращает false и не меняет задание, если фабрика больше не возвращает заявку.
+        /// </summary>
+        public bool TryRefreshState(ReportRequestDistributedTaskDefinition taskDefinition, RequestPrivateToken token)
+        {
+            if (taskDefinition == null)
+                throw new ArgumentNullException( "taskDefinition" );
+
+            return TryCopyState( FindFactory( taskDefinition ), token, taskDefinition );
+        }
+
+        private IReportGeneratorFactory FindFactory(ReportRequestDistributedTaskDefinition taskDefinition)
+        {
+            IReportFactoriesIntegrationService reportFactories;
+            // Failing here throws before any request is built or registered.
+            if (!services.TryGet( out reportFactories ))
+                throw new ServiceNotFoundException( typeof( IReportFactoriesIntegrationService ), "ReportRequestDistributedTaskServerExecutor.services" );
+
+            IReportGeneratorFactory factory;
+            // The factory is chosen only by the name stored in the definition.
+            if (!reportFactories.TryGetReportFactory( taskDefinition.RequestFactoryName, out factory ))
+                throw new UnknownReportFactoryException( "Фабрика с именем [" + taskDefinition.RequestFactoryName + "] не найдена" );
+
+            return factory;
+        }
+
+        private static bool TryCopyState(IReportGeneratorFactory factory, RequestPrivateToken token, ReportRequestDistributedTaskDefinition taskDefinition)
+        {
+            ReportRequestDataContext registered;
             if (!factory.TryGetRequest( token, out registered ))
-                throw new ReportRequestDefinitionException( "Фабрика [" + factory.FactoryName + "] не вернула зарегистрированную заявку." );
+                return false;
 
             // These six assignments are the executor's only output to the definition.
             taskDefinition.TaskStatus = registered.RequestStatus;
@@ -82,6 +119,7 @@
             taskDefinition.TaskProgressDescription = registered.ProcessingProgressDescription;
             taskDefinition.TaskRowsCount = registered.ReportRowsCount;
             taskDefinition.TaskSize = registered.ReportSize;
+            return true;
         }
     }
 }
